Text that carries no language tag of its own is tagged wrongly for several languages. Hebrew, Hindi and Thai are recognised, but their codes turn into "en-US". Traditional Chinese is reduced to plain "zh" and comes out as "zh-CN". Text runs choose their default typeface from that tag, so those scripts can get an unsuitable font.

Detection with a locale code should give "he-IL", "hi-IN", "th-TH" and "zh-TW" for these. Converting their two- and three-letter codes should also work for Hebrew, Hindi and Thai. Plain language detection, including "zh" for all Chinese, and the English fallback must stay as they are.

I start from detectLanguageWithCode, because that is where the wrong tags come out. Today it calls detectLanguage, gets a bare language string, and passes that string to convertLanguageToCode. Everything the detector knows beyond the language part is gone by the time the tag is chosen.

The loss happens at the end of detectLanguage. The detector hands back an Optional holding an LdLocale, and the method returns only getLanguage() from it. For most languages that is harmless, since there is one sensible tag per language. For Chinese it is not, because the region is what separates Traditional from Simplified text, and convertLanguageToCode has a single answer for "zh" and "zho", namely "zh-CN".

Hebrew, Hindi and Thai fail for a simpler reason. Their codes survive detection intact, but convertLanguageToCode has no case for them, so they end in the fallback and become "en-US". The result looks exactly like English, so a caller has no way to notice that a perfectly good guess was thrown away.

This matters because of what the tag is used for. TextRunProperties calls detectLanguageWithCode on the run text when the run has no lang, and feeds the result to getDefaultOfficeFontForLang to set the default typeface. A wrong tag therefore turns into a wrong font choice for precisely the scripts that need a specific one. The font lookup probably already knows the four tags I want to produce; I should confirm that before relying on it, but the tags are right either way.

Take a Hebrew sentence that the detector is confident about. Under the present lines detectLanguage returns "he", convertLanguageToCode finds no match, and detectLanguageWithCode returns "en-US". With the new cases the same "he" matches and the result is "he-IL". The three-letter form "heb" behaves the same way, and since the switch works on a lowercased value, "HEB" gives "he-IL" too.

Now take a passage of Traditional Chinese that the detector reports as language "zh" with region "TW". Today detectLanguage cuts this to "zh" and the final answer is "zh-CN". Under the new lines the whole locale reaches the mapping, the region is present and lowercases to "tw", and the answer is "zh-TW". A Simplified passage reported with region "CN" does not match that check, falls through to convertLanguageToCode("zh"), and still yields "zh-CN".

The tempting shortcut is to make detectLanguage return the full tag, such as "zh-TW", and teach convertLanguageToCode to understand it. I do not want that. detectLanguage is public and its contract is a plain language code; anyone comparing its result with "zh" would silently stop matching. The region should flow through a private path and leave the public result alone.

So I split detection from presentation. The existing body becomes a private detectLocale that returns the LdLocale, or null when there is nothing to report. detectLanguage becomes a thin wrapper that returns the language part or DEFAULT_LANGUAGE. detectLanguageWithCode uses the same helper but maps the whole locale. Both public methods share one detection routine, so they cannot drift apart on what counts as blank or failed.

I also consider building the tag generically as language plus region whenever the detector supplies a region. That would be shorter, but it would hand the choice of tags to whatever the library's profiles happen to be called, and it could change results for languages that already map well. Only Chinese needs the region here, so convertLocaleToCode checks for that one pair and defers to convertLanguageToCode for everything else. Any other Chinese region, or none at all, keeps giving "zh-CN".

The null return needs care, because three different situations lead to it: blank or null text, an empty Optional, and a Java exception during detection. All three produce DEFAULT_LANGUAGE today. In the wrapper they still do, and in detectLanguageWithCode I pass DEFAULT_LANGUAGE through convertLanguageToCode, so the answer remains "en-US". The warning in the catch block keeps its text and still goes out before the fallback is returned.

The getLanguage() call moves out of the try block as a consequence. That is a plain accessor on an object the detector has already produced, so I see no realistic failure there. The steps that can really throw, which are reading the profiles, building the detector, preparing the text and running detect, stay inside it. Reading the region also goes through an Optional, so I check isPresent() before calling get(), just as the detection code does with its own result.

The visible effects for callers are limited but real. detectLanguageWithCode gives four new tags where it used to give "en-US" or "zh-CN". convertLanguageToCode, called directly, now returns "he-IL", "hi-IN" and "th-TH" for the matching codes instead of the fallback. It still answers "zh-CN" for a bare "zh", which is right, since a code without a region says nothing about the script. A run that already has its own lang never goes through detection, so its font choice is untouched.

Some comments need to follow. The file header says detectLanguageWithCode chains detectLanguage and convertLanguageToCode, which stops being true. The note on languageDetector ties its creation to the first non-blank detectLanguage call, while either public method can now trigger it through the helper. The comments next to the fallback returns also have to speak of null where they now speak of "en" and of the language part of the locale.

For tests I would pin the direct conversions first, since they need no detector: "he", "HEB", "hi", "hin", "th" and "tha" give their new tags, while "zh" still gives "zh-CN" and "ru" still gives "en-US". Then come a few sentences long enough for a confident guess: Hebrew, Hindi and Thai through detectLanguageWithCode, plus Traditional and Simplified Chinese giving "zh-TW" and "zh-CN". The same two Chinese samples should both give "zh" from detectLanguage. Finally, null and whitespace-only text should give "en" from one method and "en-US" from the other. The library's built-in profiles probably cover all of these languages, with the two kinds of Chinese told apart by region, and the sentence tests are what would confirm it.

@@ -3,7 +3,9 @@
  * locale tags, and maps locale tags to a default Office font. The detector and text factory are
  * static and are built together on the first non-blank detection call, then reused. Blank input,
  * no result, or any exception during detection all give "en", which convertLanguageToCode turns
- * into "en-US". detectLanguageWithCode chains these two steps.
+ * into "en-US". detectLanguageWithCode runs the same detection but maps the whole detected
+ * locale, so Traditional Chinese, which is told apart only by its region, gives "zh-TW" and not
+ * the "zh-CN" that the bare code "zh" stands for.
  */
 using com.google.common.@base;
 using com.optimaize.langdetect;
@@ -32,7 +34,7 @@
         private const string DEFAULT_LANGUAGE_CODE = "en-US";
 
         /// <summary>
-        /// Null until the first non-blank detectLanguage call, which also creates
+        /// Null until the first detection on non-blank text, which also creates
         /// textObjectFactory.
         /// </summary>
         private static LanguageDetector languageDetector;
@@ -86,22 +88,45 @@
         21, 103 })]
         public static string detectLanguageWithCode(string text)
         {
-            // For example, French text detects as "fr" and maps to "fr-FR", and blank text gives
-            // "en" and then "en-US".
-            string language = detectLanguage(text);
-            return convertLanguageToCode(language);
+            // For example, French text detects as "fr" and maps to "fr-FR", and Traditional
+            // Chinese text detects as "zh" with the region "TW" and maps to "zh-TW".
+            LdLocale locale = detectLocale(text);
+            if (locale == null)
+            {
+                // Blank text and failed detection count as the default language, so this gives
+                // "en-US".
+                return convertLanguageToCode(DEFAULT_LANGUAGE);
+            }
+            return convertLocaleToCode(locale);
+        }
+
+        /// <summary>
+        /// Guesses the language of a text, without its region.
+        /// </summary>
+        /// <param name="text">The text to examine, may be null or blank.</param>
+        /// <returns>The language code, such as "de", or "en" if there is no confident guess.
+        /// Simplified and Traditional Chinese both give "zh"; use detectLanguageWithCode to tell
+        /// them apart.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string detectLanguage(string text)
+        {
+            LdLocale locale = detectLocale(text);
+            return locale == null ? DEFAULT_LANGUAGE : locale.getLanguage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
         159, 185, 112, 198, 103, 107, 107, 101, 106, 170, 124, 125, 127, 34, 98, 127,
         7 })]
-        public static string detectLanguage(string text)
-        {
+        private static LdLocale detectLocale(string text)
+        {
+            // Returns the locale as the detector reports it, with the region if it has one. Null
+            // means that there is no usable guess, and the callers then apply the default
+            // language.
             // Whitespace-only text is treated as empty and skips detection entirely.
             if (text == null || java.lang.String.instancehelper_isEmpty(java.lang.String.instancehelper_trim(text)))
             {
-                return DEFAULT_LANGUAGE;
+                return null;
             }
             try
             {
@@ -116,16 +141,16 @@
                 }
                 TextObject textObject = textObjectFactory.forText(java.lang.CharSequence.Cast(text));
                 Optional detected = languageDetector.detect(java.lang.CharSequence.Cast(textObject));
-                // An empty Optional means no confident guess and gives "en"; otherwise only the
-                // language part of the locale is returned, such as "de".
-                return !detected.isPresent() ? DEFAULT_LANGUAGE : ((LdLocale)detected.get()).getLanguage();
+                // An empty Optional means no confident guess and gives null; otherwise the whole
+                // locale is returned, such as "de" or "zh-TW".
+                return detected.isPresent() ? (LdLocale)detected.get() : null;
             }
             catch (java.lang.Exception ex)
             {
-                // The full input text goes into the log message; any Java exception falls back to
-                // the default language.
+                // The full input text goes into the log message; any Java exception gives null,
+                // so the callers fall back to the default language.
                 log.warn("Failed to detect language for text: " + text, ex);
-                return DEFAULT_LANGUAGE;
+                return null;
             }
         }
 
@@ -151,6 +176,15 @@
                 case "zh":
                 case "zho":
                     return "zh-CN";
+                case "he":
+                case "heb":
+                    return "he-IL";
+                case "hi":
+                case "hin":
+                    return "hi-IN";
+                case "th":
+                case "tha":
+                    return "th-TH";
                 case "ko":
                 case "kor":
                     return "ko-KR";
@@ -172,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a detected locale into a locale tag, using the region where the language alone
+        /// is ambiguous.
+        /// </summary>
+        /// <param name="locale">The locale reported by the detector, not null.</param>
+        /// <returns>"zh-TW" for Chinese with the region TW, otherwise the tag that
+        /// convertLanguageToCode gives for the language.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string convertLocaleToCode(LdLocale locale)
+        {
+            string language = locale.getLanguage();
+            Optional region = locale.getRegion();
+            // Only Chinese needs the region. Any other region, or none, keeps the usual "zh-CN".
+            if (java.lang.String.instancehelper_toLowerCase(language) == "zh"
+                && region.isPresent()
+                && java.lang.String.instancehelper_toLowerCase((string)region.get()) == "tw")
+            {
+                return "zh-TW";
+            }
+            return convertLanguageToCode(language);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(28)]
         public LanguageUtils() { }
